A set of outdoor weather values can be left partly filled, and ClimateData offers no way to tell. Whoever uses it has to test temperature, humidity, wind speed, wind orientation and solar data one by one, and can easily forget one. It should be possible to ask the object which of its five values are still missing, by property name, without changing how values are set or read.

The SolarData accessor shows the problem: its getter hands back _SolarData.Value and its setter stores whatever it is given. Nothing there, or next to it, records whether the set of weather values is usable as a whole. An object that has a temperature but no solar data looks like any other until somebody reads the absent part. This is a gap in what the class can say about itself rather than a wrong calculation, and the class that owns the five values is the right place to close it.

I do not want the setters to reject null. An object is probably filled one property at a time, by an editor or by the persistence layer, so incomplete states along the way are legitimate, and clearing a value may be as well. A plain yes or no would be simpler, but it would leave the caller searching for the gap. I prefer GetMissingValues, which returns names taken from PropertyNames. Those constants already identify the properties, so the result needs no second vocabulary. ClimatePeriod exposes a ClimateData and ClimateStorage keeps a constant one, so both could use the same answer.

Take an object on which only OutsideTemperature and OutsideHumidity have been set. Today the caller has to read the other three properties and compare each one. With the new method the result is a list holding "WindSpeed", "WindOrientation" and "SolarData", in that order. Once those three are set too, the same call gives an empty list. An object on which nothing has been set gives all five names, starting with "OutsideTemperature". All of this assumes that an unset DomainProperty returns null, which is probably so but still has to be checked.

The comparison goes through a small private helper that takes the value as object. That makes it a plain reference test, so any equality operator the quantity types may define is not involved, and a temperature of zero degrees is not mistaken for a missing one. The other side of this is that if one of the quantity types were a value type, it would be boxed and never count as missing; I expect them to be classes, and that is worth confirming as well. For SolarData only the presence of the object counts. Whether its own content is filled is a question for that class, and the comment says so. I make the method virtual like the property beside it, and read through the properties so that an override in a subclass is respected.

The only other thing needed is the import for the generic collections. The SolarData getter and setter stay as they are, and existing callers notice nothing unless they call the new method. A test should pin down the full list for a fresh object, the empty list for a filled one, the order of the names in a partly filled one, and that setting a value back to null makes its name appear again.

@@ -5,6 +5,7 @@
  * field is built with a name constant from the nested PropertyNames class, so a field and its
  * constant must be renamed together.
  */
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -53,6 +54,35 @@
     }
 
     /// <summary>
+    /// Lists the weather values that are not set, by their names in PropertyNames and in the order
+    /// temperature, humidity, wind speed, wind orientation, solar data. The list is empty when all
+    /// five are set. For SolarData only the presence of the object counts, not its content.
+    /// </summary>
+    public virtual IList<string> GetMissingValues()
+    {
+      List<string> missing = new List<string>();
+
+      AddIfMissing(missing, PropertyNames.OutsideTemperature, OutsideTemperature);
+      AddIfMissing(missing, PropertyNames.OutsideHumidity, OutsideHumidity);
+      AddIfMissing(missing, PropertyNames.WindSpeed, WindSpeed);
+      AddIfMissing(missing, PropertyNames.WindOrientation, WindOrientation);
+      AddIfMissing(missing, PropertyNames.SolarData, SolarData);
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Takes the value as object, so that the test is a plain reference comparison for every type.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, string propertyName, object value)
+    {
+      if (value == null)
+      {
+        missing.Add(propertyName);
+      }
+    }
+
+    /// <summary>
     /// Reports only the inherited ID, for example "[Id=7]" when ID formats as 7, and shows none of
     /// the weather values.
     /// </summary>
